Text that looks uniform to the reader is often stored as several consecutive text ranges. Today the RTF export wraps each of them in its own group and repeats the full character formatting, so the output grows with the number of ranges instead of the number of formatting changes. Neighbouring text ranges in a paragraph that would be written with identical character formatting should share one group, with the formatting stated once. Ranges that differ, pictures and other content must still be kept apart, and text, colors and the order of commands must stay as they are.

The export loop in ExportRanges is as simple as it can be: for each index from the start up to, but not including, the end, it hands the range to ExportRange, which lets the range call back into the exporter. For a text range that callback opens a group, writes every character property, writes the text and closes the group. Nothing carries over from one range to the next, so nothing can notice that two neighbours are formatted alike.

That isolation is correct, because a group ends its formatting and nothing leaks into the following text. The cost is repetition. The foreground color is written for every text range, since Empty and Transparent are turned into black and written anyway, and flags, font, size and the optional colors come on top. A sentence stored in twenty ranges of equal formatting carries the same header twenty times.

Take a paragraph holding two text ranges, "Hel" and "lo", both bold, same font and size, ForeColor Empty, no background or underline color. Under the present lines the output has two groups. Each has the bold command, whatever the font and size writers emit, and the foreground command for black, followed by its piece of text. With the change there is one group with one bold command and one foreground command, and then "Hel" and "lo" directly after each other. A reader of the RTF sees the same bold "Hello".

The decision to merge belongs in ExportRanges, because that is the only place that sees neighbours. The alternative is to remember an open group in a field and let the text callback continue it. I don't like that: every other handler and the end of the paragraph would have to remember to close it, and anyone calling the interface method directly would get a group that is never closed. Keeping the look-ahead inside one method means the group is opened and closed by the same code, and the text callback remains a complete, self-contained group.

The loop therefore becomes a walk that either passes a single range to ExportRange as before or lets a second method consume a whole run of text ranges and return the index of the first range it did not write. That method always writes its first range, so the index always moves forward and the walk terminates. The end bound stays exclusive in both loops, so a run never reaches into the next paragraph.

What counts as a text range needs care. Some range kinds may derive from TextRange and override how they export themselves; a cast alone would swallow them. I compare the exact type instead, so anything more specialised keeps going through its own callback. For an exact TextRange I rely on its callback doing nothing but reaching the text overload here, which is what the file's own comments say about ranges.

Comparing two ranges property by property while writing from a third reading of the same properties invites drift: someone adds a command to the writer, forgets the comparison, and text silently takes its neighbour's look. So I take a small snapshot of a range's formatting, and both the comparison and the writer work from it. The snapshot holds values as they will be written, not as they are stored, which also lets the comparison ignore differences that never reach the output.

Two such differences are visible in the present method. While UnderlineWordsOnly is set, the underline type is ignored, so two words-only ranges with types Single and Double produce the same commands today; the snapshot records None for both and they merge. Likewise a BackColor of Empty and one of Transparent both lead to no background command, so both are stored as Empty. A foreground of Empty, Transparent or Color.Black is stored as black in each case.

For colors I use the ordinary Color equality. It treats a named color and an unnamed one with the same components as different, so Color.Black next to Color.FromArgb(0, 0, 0) yields two groups, just as today. Comparing ToArgb values would merge those, but it would also make an unset background equal to a set color whose components are all zero, and that pair does not produce the same commands. Missing a merge costs a few bytes; a wrong merge changes the document.

The index lookups deserve a thought, because the helper probably registers fonts and colors as they are first requested. The comparison works on names and colors and asks the helper for nothing. The first range of a run still triggers its lookups in the present order, font name, then foreground, background and underline color, and a merged range could only have asked again for the same entries. So the indices should come out as before, though I would confirm that against the helper.

Moving the text range's flags into the new writer would leave the same bold, italic, strikeout and underline decisions in ExportParagraphCharacterStyle as a second copy. I want one method for those flags, called from both places. The surrounding order differs and has to stay: the paragraph style writes name and size before the flags, while a text range writes all caps, then the flags, then name and size. Sharing only the flags respects that, and an empty paragraph keeps exactly the commands it gets now.

A picture, an inline object or any other range between two equally formatted text ranges ends the run, so the text after it starts a new group with its formatting written again. That is necessary for pictures, which must not land inside a text group. For ranges whose handlers write nothing it is merely conservative, and I prefer that to teaching the loop which handlers are empty.

TableCellRtfExporter derives from this class and overrides ExportParagraphProperties, calling the base version. That hook keeps its signature and its place, and the cell exporter simply inherits the shorter output. A subclass that re-implements the text overload of the interface would no longer be consulted for plain text ranges; I think that is unlikely, but it is worth a search. Any stored expectation that spells out one group per range for equal neighbours also has to follow.

Tests should pin down the "Hel" and "lo" pair giving one group, and the same pair with one range not bold giving two. A words-only pair with different underline types should merge, and so should Empty next to Transparent as background. A picture between two equal ranges must sit outside both text groups. Two equal ranges in different paragraphs must stay separate. Finally, a paragraph with a single text range and an empty paragraph should each produce the same string as before, which guards the order of the commands.

@@ -2,9 +2,10 @@
  * Turns a document's piece table into an RTF string and writes inline pictures as RTF picture
  * groups. RtfExporter.Export clears its RtfBuilder and opens one group. For each paragraph it
  * writes reset commands and the paragraph properties that differ from the defaults, then the
- * paragraph's ranges, then an end-of-paragraph command. Each range calls back into one of the
- * IRtfContentExporter.Export overloads, so the range's own type picks the handler: text ranges get
- * a group holding their character formatting and their escaped text, and pictures go to
+ * paragraph's ranges, then an end-of-paragraph command. Neighbouring text ranges that would be
+ * formatted alike share one group, holding their character formatting once and then their escaped
+ * texts. Every other range calls back into one of the IRtfContentExporter.Export overloads, so the
+ * range's own type picks the handler: pictures, for example, go to
  * RtfPictureExporter. Fonts and colors are written as indices obtained from RtfExportHelper.
  * MetafileCreator builds GDI+ metafiles against the screen device context, and the bitmap picture
  * exporters encode an image with a codec and write its bytes as hex.
@@ -114,6 +115,49 @@
 			defaultUnderlineTypes[UnderlineType.DoubleWave] = RtfExportSR.FontUnderlineDoubleWave;
 			defaultUnderlineTypes[UnderlineType.Wave] = RtfExportSR.FontUnderlineWave;
 		}
+		#region TextRangeFormat
+		/// <summary>
+		/// The character formatting of a text range, reduced to what reaches the output. The
+		/// underline type is None while UnderlineWordsOnly is set, an unset foreground color is
+		/// black, and an unset background or underline color is Empty, meaning it is not written.
+		/// </summary>
+		sealed class TextRangeFormat {
+			public readonly bool AllCaps;
+			public readonly bool FontBold;
+			public readonly bool FontItalic;
+			public readonly StrikeoutType FontStrikeoutType;
+			public readonly bool UnderlineWordsOnly;
+			public readonly UnderlineType FontUnderlineType;
+			public readonly string FontName;
+			public readonly int FontSize;
+			public readonly Color ForeColor;
+			public readonly Color BackColor;
+			public readonly Color UnderlineColor;
+			public TextRangeFormat(TextRange range) {
+				this.AllCaps = range.AllCaps;
+				this.FontBold = range.FontBold;
+				this.FontItalic = range.FontItalic;
+				this.FontStrikeoutType = range.FontStrikeoutType;
+				this.UnderlineWordsOnly = range.UnderlineWordsOnly;
+				this.FontUnderlineType = range.UnderlineWordsOnly ? UnderlineType.None : range.FontUnderlineType;
+				this.FontName = range.FontName;
+				this.FontSize = range.FontSize;
+				this.ForeColor = GetColorOrDefault(range.ForeColor, Color.Black);
+				this.BackColor = GetColorOrDefault(range.BackColor, Color.Empty);
+				this.UnderlineColor = GetColorOrDefault(range.UnderlineColor, Color.Empty);
+			}
+			static Color GetColorOrDefault(Color color, Color defaultColor) {
+				return color == Color.Empty || color == Color.Transparent ? defaultColor : color;
+			}
+			public bool IsWrittenLike(TextRangeFormat other) {
+				return AllCaps == other.AllCaps && FontBold == other.FontBold && FontItalic == other.FontItalic &&
+					FontStrikeoutType == other.FontStrikeoutType &&
+					UnderlineWordsOnly == other.UnderlineWordsOnly && FontUnderlineType == other.FontUnderlineType &&
+					FontName == other.FontName && FontSize == other.FontSize &&
+					ForeColor == other.ForeColor && BackColor == other.BackColor && UnderlineColor == other.UnderlineColor;
+			}
+		}
+		#endregion
 		#region Fields
 		/// <summary>
 		/// pieceTable is taken from the document manager at construction. rtfBuilder is reused by
@@ -166,6 +210,12 @@
 			for (int i = paragraphs.Count, j = 0; j < i; j++)
 				this.ExportParagraph(paragraphs[j]);
 		}
+		/// <summary>
+		/// True only for TextRange itself; derived types keep exporting through their own callback.
+		/// </summary>
+		static bool IsPlainTextRange(TextRangeBase range) {
+			return range.GetType() == typeof(TextRange);
+		}
 		TextRangeBase GetRange(int rangeIndex) {
 			return this.PieceTable.Ranges[rangeIndex];
 		}
@@ -197,18 +247,7 @@
 		void ExportParagraphCharacterStyle(CharacterStyle style) {
 			this.WriteFontName(style.FontName);
 			this.WriteFontSize(style.FontSize);
-			if (style.FontBold)
-				this.RtfBuilder.WriteCommand(RtfExportSR.FontBold);
-			if (style.FontItalic)
-				this.RtfBuilder.WriteCommand(RtfExportSR.FontItalic);
-			if (style.FontStrikeoutType != StrikeoutType.None)
-				this.RtfBuilder.WriteCommand(style.FontStrikeoutType == StrikeoutType.Single ? RtfExportSR.FontStrikeout : RtfExportSR.FontDoubleStrikeout);
-			if (style.UnderlineWordsOnly) {
-				this.RtfBuilder.WriteCommand(RtfExportSR.FontUnderlineWordsOnly);
-			} else {
-				if (style.FontUnderlineType != UnderlineType.None)
-					this.WriteFontUnderline(style.FontUnderlineType);
-			}
+			this.WriteFontFlags(style.FontBold, style.FontItalic, style.FontStrikeoutType, style.UnderlineWordsOnly, style.FontUnderlineType);
 		}
 		#endregion
 		#region Paragraph properties
@@ -237,6 +276,22 @@
 			this.WriteParagraphTabs(paragraph.GetTabs());
 		}
 		/// <summary>
+		/// Writes the flags that paragraph styles and text ranges have in common, in this order:
+		/// bold, italic, strikeout, underline.
+		/// </summary>
+		void WriteFontFlags(bool bold, bool italic, StrikeoutType strikeoutType, bool underlineWordsOnly, UnderlineType underlineType) {
+			if (bold)
+				this.RtfBuilder.WriteCommand(RtfExportSR.FontBold);
+			if (italic)
+				this.RtfBuilder.WriteCommand(RtfExportSR.FontItalic);
+			if (strikeoutType != StrikeoutType.None)
+				this.RtfBuilder.WriteCommand(strikeoutType == StrikeoutType.Single ? RtfExportSR.FontStrikeout : RtfExportSR.FontDoubleStrikeout);
+			if (underlineWordsOnly)
+				this.RtfBuilder.WriteCommand(RtfExportSR.FontUnderlineWordsOnly);
+			else if (underlineType != UnderlineType.None)
+				this.WriteFontUnderline(underlineType);
+		}
+		/// <summary>
 		/// Looks the type up in defaultUnderlineTypes and falls back to single underline for any
 		/// type without a nonempty entry.
 		/// </summary>
@@ -433,13 +488,42 @@
 		#endregion
 		#region Range
 		/// <summary>
-		/// Exports the ranges from startRangeIndex up to, but not including, endRangeIndex. Each
-		/// range calls back into the IRtfContentExporter overload for its own type.
+		/// Exports the ranges from startRangeIndex up to, but not including, endRangeIndex. Plain
+		/// text ranges are written in runs of equal formatting; any other range calls back into
+		/// the IRtfContentExporter overload for its own type.
 		/// </summary>
 		void ExportRanges(int startRangeIndex, int endRangeIndex) {
 			TextRangeCollection ranges = this.PieceTable.Ranges;
-			for (int i = startRangeIndex; i < endRangeIndex; i++)
-				this.ExportRange(ranges[i]);
+			int i = startRangeIndex;
+			while (i < endRangeIndex) {
+				if (IsPlainTextRange(ranges[i])) {
+					i = this.ExportTextRanges(ranges, i, endRangeIndex);
+				} else {
+					this.ExportRange(ranges[i]);
+					i++;
+				}
+			}
+		}
+		/// <summary>
+		/// Writes the plain text range at startRangeIndex and the ones directly after it that have
+		/// the same written formatting into one group. Returns the index of the first range that
+		/// was not written.
+		/// </summary>
+		int ExportTextRanges(TextRangeCollection ranges, int startRangeIndex, int endRangeIndex) {
+			TextRange range = (TextRange)ranges[startRangeIndex];
+			TextRangeFormat format = new TextRangeFormat(range);
+			this.RtfBuilder.OpenGroup();
+			this.WriteTextRangeFormat(format);
+			this.WriteRangeText(range);
+			int i = startRangeIndex + 1;
+			for (; i < endRangeIndex && IsPlainTextRange(ranges[i]); i++) {
+				range = (TextRange)ranges[i];
+				if (!format.IsWrittenLike(new TextRangeFormat(range)))
+					break;
+				this.WriteRangeText(range);
+			}
+			this.RtfBuilder.CloseGroup();
+			return i;
 		}
 		void ExportRange(TextRangeBase range) {
 			range.Export(rtfBuilder, this);
@@ -447,42 +531,13 @@
 		void ExportCore(TextRangeBase range, string text, Color foreColor, Color backColor) {
 		}
 		/// <summary>
-		/// Each text range is written in its own group, so its character formatting ends with it
-		/// and does not leak into the next range. The foreground color is always written, with
-		/// Empty or Transparent treated as black. Background and underline colors are written only
-		/// when set to something other than Empty or Transparent. Text is taken through the piece
-		/// table's GrowBuffer and then escaped by WriteText.
+		/// Writes a single text range in a group of its own, so its character formatting ends with
+		/// it. Runs of plain text ranges are written by ExportTextRanges instead.
 		/// </summary>
 		void IRtfContentExporter.Export(RtfBuilder rtfBuilder, TextRange range) {
 			this.RtfBuilder.OpenGroup();
-			if (range.AllCaps)
-				this.RtfBuilder.WriteCommand(RtfExportSR.AllCapitals);
-			if (range.FontBold)
-				this.RtfBuilder.WriteCommand(RtfExportSR.FontBold);
-			if (range.FontItalic)
-				this.RtfBuilder.WriteCommand(RtfExportSR.FontItalic);
-			if (range.FontStrikeoutType != StrikeoutType.None)
-				this.RtfBuilder.WriteCommand(range.FontStrikeoutType == StrikeoutType.Single ? RtfExportSR.FontStrikeout : RtfExportSR.FontDoubleStrikeout);
-			if (range.UnderlineWordsOnly) {
-				this.RtfBuilder.WriteCommand(RtfExportSR.FontUnderlineWordsOnly);
-			} else {
-				if (range.FontUnderlineType != UnderlineType.None)
-					this.WriteFontUnderline(range.FontUnderlineType);
-			}
-			this.WriteFontName(range.FontName);
-			this.WriteFontSize(range.FontSize);
-			Color foreColor = range.ForeColor;
-			if (foreColor == Color.Empty || foreColor == Color.Transparent)
-				foreColor = Color.Black;
-			this.WriteForegroundColor(foreColor);
-			Color backColor = range.BackColor;
-			if (backColor != Color.Empty && backColor != Color.Transparent)
-				this.WriteBackgroundColor(range.BackColor);
-			Color underlineColor = range.UnderlineColor;
-			if (underlineColor != Color.Empty && underlineColor != Color.Transparent)
-				this.WriteUnderlineColor(underlineColor);
-			string text = range.GetPlainText(pieceTable.GrowBuffer);
-			this.WriteText(text);
+			this.WriteTextRangeFormat(new TextRangeFormat(range));
+			this.WriteRangeText(range);
 			this.RtfBuilder.CloseGroup();
 		}
 		/// <summary>
@@ -533,6 +588,22 @@
 			underlineColor = PSNativeMethods.BlendColor(underlineColor);
 			int colorIndex = this.rtfExportHelper.GetColorIndex(underlineColor);
 			this.RtfBuilder.WriteCommand(RtfExportSR.RangeUnderlineColor, colorIndex);
+		}
+		/// <summary>
+		/// Writes the formatting at the start of a text group. The foreground color is always
+		/// written; background and underline colors are written only when they are set.
+		/// </summary>
+		void WriteTextRangeFormat(TextRangeFormat format) {
+			if (format.AllCaps)
+				this.RtfBuilder.WriteCommand(RtfExportSR.AllCapitals);
+			this.WriteFontFlags(format.FontBold, format.FontItalic, format.FontStrikeoutType, format.UnderlineWordsOnly, format.FontUnderlineType);
+			this.WriteFontName(format.FontName);
+			this.WriteFontSize(format.FontSize);
+			this.WriteForegroundColor(format.ForeColor);
+			if (format.BackColor != Color.Empty)
+				this.WriteBackgroundColor(format.BackColor);
+			if (format.UnderlineColor != Color.Empty)
+				this.WriteUnderlineColor(format.UnderlineColor);
 		}
 		/// <summary>
 		/// Characters with an entry in specialMarks are written directly as their RTF replacement;
@@ -548,6 +619,12 @@
 				else
 					this.rtfBuilder.WriteTextDirect((string)mark);
 			}
+		}
+		/// <summary>
+		/// Takes the range's text through the piece table's GrowBuffer and escapes it.
+		/// </summary>
+		void WriteRangeText(TextRange range) {
+			this.WriteText(range.GetPlainText(pieceTable.GrowBuffer));
 		}
 		void IRtfContentExporter.Export(RtfBuilder rtfBuilder, InlineTableRange range) {
 		}
